Setting IsOpened does its full work even when the pin is already in that state. Closing a closed pin rebuilds its images and raises Toggled(false). Opening an open pin builds a new expanded control, throws away the one on screen and raises Toggled(true). Page code that closes "the previously opened pin" therefore gets events for pins whose state never changed.

Also, if building the expanded control fails, the pin already reports itself as open and has the open z-order while still showing the closed images.

Assigning the current state should do nothing. A failed open should leave the pin fully closed.

The IsOpened setter writes the backing field first, then calls SetOpenState, then raises Toggled. It never compares the new value with the old one. The comment above the event call says so directly: the event is raised on every set, even when the value does not change. SetOpenState also does its work on every call. On the open branch it sets the z-index to 1 and replaces Content with a fresh result from CreateControl. On the closed branch it calls CreateInnerControls, which builds a new Grid with two new BitmapImages, sets the z-index to 0 and forces UpdateLayout.

Take a pin that is already closed and assign IsOpened = false. Today the field stays false, the pin images are rebuilt from scratch, the z-index is set to 0 again, a layout pass runs, and Toggled fires with false. Now take a pin that is already open and assign true. CreateControl runs again, the expanded control the user is looking at is replaced by a new instance, and Toggled fires with true. Nothing visible has changed in either case, yet the expanded control loses whatever state it held and every listener hears about a toggle that never happened.

This matters for the map page. It keeps the last opened pushpin in a field and closes it by assigning IsOpened = false before it remembers the sender as the new one. That handler is probably hooked to Toggled. If so, closing the old pin raises Toggled on the old pin, which re-enters the same handler, which assigns false to the same pin again. With today's setter that raises Toggled once more, and the cycle can only stop if the handler happens to check the event argument or clear its field first. Whether it does still has to be checked. Either way, the control should not depend on listeners defending themselves against events that report no change.

The second weakness is ordering. The setter comment explains that the field must be set first because SetOpenState reads IsOpened instead of its own flag argument. As a result, when the pin is opening, _isOpened is already true before CreateControl runs. If CreateControl throws, for example while a subclass builds its expanded view from the model, the pin is left claiming to be open. Its z-index is also already 1, because SetZIndex runs before CreateControl on that branch. The screen still shows the closed images. The next tap on that pin then goes down the IsOpened branch of OnTap and raises Selected for a pin the user never saw open.

My fix for the first problem is a plain early return in the setter when _isOpened already equals the assigned value. I put the check in the setter rather than in SetOpenState, because the event must be skipped as well as the content swap. Moving only the content check into SetOpenState would still raise the spurious Toggled. I also considered caching the expanded control and reusing it. That would hide the rebuild but not the false event, and it would change when subclasses see CreateControl called, so I reject it.

For the second problem, SetOpenState should use its flag argument, which it already receives and ignores. Once it does, the setter no longer has to write the field first. It can swap the content, then record the new state, then raise Toggled. Inside the open branch I call CreateControl before touching the z-index or Content. Then an exception from the subclass escapes before anything has changed: Content still holds the closed grid, the z-index is still 0 and _isOpened is still false. The exception still reaches the caller as it does today. I am not swallowing it, because hiding a broken CreateControl would be worse than surfacing it. The closed branch keeps its current order, since CreateInnerControls only builds fixed images.

Both comments in the setter become false under this approach. I replace them with comments that explain the no-op and the new ordering. The header comment says setting IsOpened swaps the content and then raises Toggled. I reword it to say that changing the state does this and that assigning the current state does nothing. The comment on the z-index line stays true, and I keep it next to the call it describes.

There are some edge cases. The pin starts closed because _isOpened defaults to false. An early assignment of false, which previously rebuilt the images already built through CreateInnerControls, now returns at once. A tap on a closed pin still sets IsOpened to true, which now differs from the field, so the pin opens and Toggled(true) fires exactly as before. A tap on an open pin still raises Selected and does not touch IsOpened. The reentrancy case becomes safe without help from the listener. If a Toggled handler assigns the same value back to the same pin, the assignment is a no-op. If it assigns the opposite value, that is a real change and produces one nested event, which is the correct behaviour.

Callers will notice one difference, and it is intended. Toggled is no longer raised when the assigned value equals the current one, and CreateControl is no longer called again for a pin that is already open. The map page's "close the previous pin" assignment still closes an open pin and still raises Toggled(false) for it. It raises nothing only when that pin was already closed, which is the case the task is about.

A test should cover four cases. First, assigning false to a fresh pin raises no Toggled. Second, assigning true twice raises Toggled once and calls CreateControl once, checked with a counting subclass. Third, true followed by false raises exactly two events, with values true and false in that order. Fourth, a subclass whose CreateControl throws leaves IsOpened false, the z-index 0 and the original closed content in place, and a following tap tries to open the pin again instead of raising Selected.

@@ -1,8 +1,9 @@
 /*
  * Marker that switches between a closed pin image and an expanded control supplied by
  * CreateControl. A tap on a closed pin opens it, and a tap on an open one raises Selected with the
- * model. Setting IsOpened swaps the content and z-order, then raises Toggled. Both events start
- * with an empty handler, so raising them needs no null check.
+ * model. Changing IsOpened swaps the content and z-order, then raises Toggled; assigning the value
+ * the pin already has does nothing and raises no event. Both events start with an empty handler,
+ * so raising them needs no null check.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,16 @@
 			get { return _isOpened; }
 			set
 			{
-				// The field must be set first, because SetOpenState checks IsOpened rather than
-				// its flag argument.
+				// Assigning the current state again is a no-op: the expanded control is not
+				// recreated, the pin images are not rebuilt and Toggled is not raised. This also
+				// keeps a Toggled handler that re-assigns the same value from recursing.
+				if (_isOpened == value)
+					return;
+				// The content is swapped before the field is updated, so that a failure while
+				// building the expanded control leaves the pin closed and IsOpened still false.
+				SetOpenState(value);
 				_isOpened = value;
-				SetOpenState(value);
-				// Raised on every set, even when the value does not change.
+				// Raised only when the state has actually changed.
 				Toggled(this, new EventArgs<bool>(value));
 			}
 		}
@@ -91,11 +97,14 @@
 
 		private void SetOpenState(bool flag)
 		{
-			if (IsOpened)
+			if (flag)
 			{
+				// The expanded control is built before anything else changes, so that an
+				// exception from CreateControl leaves the closed pin and its z-index untouched.
+				FrameworkElement control = CreateControl();
 				// Z-index 1 puts the open marker above closed ones at 0 within a Canvas.
 				Canvas.SetZIndex(this, 1);
-				Content = CreateControl();
+				Content = control;
 			}
 			else
 			{
